Every status report request or response that is created or updated is logged twice by this handler: once in the Pre event (Creating or Updating) and once in the Post event (Created or Updated). Often only the outcome matters. The Pre events also run before the operation is committed, so the logger sits on that path for every save. There is no way to keep only the Post entries. Add a switch that turns off the Pre entries while leaving the Post entries unchanged. By default all eight events must still be logged as they are today.

Each of the eight overrides calls its base method first and then `Helper.WriteOutput` with the context, the args, `CLASS_NAME` and its own method name. For one request that is created, the handler writes two entries: "OnRequestCreating" from the Pre override and "OnRequestCreated" from the Post override. The same holds for request updates and for response creates and updates. Nothing in the class lets a host change that, so anyone who only cares about what actually happened gets twice the output. Half of it also comes from events that fire before the server commits anything.

The receiver instance is probably created by the server for each event, not kept by the host. An instance property or constructor argument would therefore never reach the running handler. The switch has to be static. I plan a public static `LogPreEvents` property backed by a private static field that starts as true. A host or a test can then set it once, and every handler instance reads the same value. I write it as an explicit field plus a property, not an auto-property with an initializer, so it matches the plain style of the class and does not depend on a newer compiler.

The code suggests other options, and I reject them. I could split the switch by area, with one flag for requests and one for responses. But the need is about phase, not about area, and the Request and Response overrides mirror each other exactly. I could also add a second flag for Post events. Turning off Post logging while keeping Pre logging has no clear use, and it would touch all eight methods instead of four. Renaming the `WriteOutput` labels or removing `CLASS_NAME` is out of the question. The label text stays exactly as it is, because the existing tests key on "StatusReportsEventHandler".

In the four Pre overrides (`OnRequestCreating`, `OnRequestUpdating`, `OnResponseCreating`, `OnResponseUpdating`), the base call stays unconditional and comes first. Only the `WriteOutput` call is wrapped in a check of `LogPreEvents`. Skipping the base call would change what the receiver does for the server, and that is not what this option is about. The Post overrides stay exactly as they are.

Some comments need attention. The header says each override calls the base handler and then `Helper.WriteOutput`, which becomes false for the Pre overrides while the switch is off, so I extend it to say so. The summary on `OnRequestCreated` says its Pre counterpart "logs under its own name", so I add the condition there. The comment on `OnResponseUpdating`, that a throwing base call leaves no entry, stays true either way, because the check sits after the base call.

Here is an example with one request creation. Today, and with `LogPreEvents` left at true, both base methods run and two entries come out, labelled "OnRequestCreating" and "OnRequestCreated" under "StatusReportsEventHandler". With `LogPreEvents` set to false, both base methods still run, but only the "OnRequestCreated" entry is written. A response update gives the same pattern: "OnResponseUpdating" plus "OnResponseUpdated" today, and only "OnResponseUpdated" with the switch off.

For edge cases, the flag is a plain static bool, read once per call. Flipping it while events are in flight can affect a Pre event that has already started and has not yet reached its check. That is harmless: the worst case is that one entry more or one entry fewer is written. No locking is needed for a bool read.

Tests should pin down three things. With the default value, all eight overrides write their entry exactly as now. With `LogPreEvents` false, the four Pre overrides write nothing while the four Post overrides still write. The base handler still runs in both cases. Because the flag is static, such a test has to restore it to true afterwards, or other tests in the same run would lose their Pre entries.

@@ -1,7 +1,8 @@
 /*
  * Logs status report events for requests and responses, each when created and when updated,
  * through eight overrides in Pre and Post pairs. Each calls the base handler and then
- * Helper.WriteOutput with the context, the args, CLASS_NAME and its own name.
+ * Helper.WriteOutput with the context, the args, CLASS_NAME and its own name; the four Pre
+ * overrides skip the WriteOutput call while LogPreEvents is false.
  */
 using Microsoft.Office.Project.Server.Events;
 using Microsoft.Office.Project.Server.Library;
@@ -17,11 +18,25 @@
         /// </summary>
         private const string CLASS_NAME = "StatusReportsEventHandler";
 
+        private static bool logPreEvents = true;
+
+        /// <summary>
+        /// When false, the four Pre overrides (the Creating and Updating events) still call their
+        /// base handler but write no entry, so only the Post events are logged. Pre events run
+        /// before the operation is committed, so turning them off keeps the logger off that path.
+        /// Defaults to true, which logs all eight events.
+        /// </summary>
+        public static bool LogPreEvents
+        {
+            get { return logPreEvents; }
+            set { logPreEvents = value; }
+        }
+
         #region
 
         /// <summary>
         /// The Post args for a created request reach this method; its Pre counterpart is
-        /// OnRequestCreating, which logs under its own name.
+        /// OnRequestCreating, which logs under its own name when LogPreEvents is true.
         /// </summary>
         public override void OnRequestCreated(PSContextInfo contextInfo, StatusReportsPostRequestCreateEventArgs e)
         {
@@ -32,7 +47,10 @@
         public override void OnRequestCreating(PSContextInfo contextInfo, StatusReportsPreRequestCreateEventArgs e)
         {
             base.OnRequestCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnRequestCreating");
+            if (LogPreEvents)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnRequestCreating");
+            }
         }
 
         public override void OnRequestUpdated(PSContextInfo contextInfo, StatusReportsPostRequestUpdateEventArgs e)
@@ -44,7 +62,10 @@
         public override void OnRequestUpdating(PSContextInfo contextInfo, StatusReportsPreRequestUpdateEventArgs e)
         {
             base.OnRequestUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnRequestUpdating");
+            if (LogPreEvents)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnRequestUpdating");
+            }
         }
 
         /// <summary>
@@ -60,7 +81,10 @@
         public override void OnResponseCreating(PSContextInfo contextInfo, StatusReportsPreResponseCreateEventArgs e)
         {
             base.OnResponseCreating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResponseCreating");
+            if (LogPreEvents)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResponseCreating");
+            }
         }
 
         public override void OnResponseUpdated(PSContextInfo contextInfo, StatusReportsPostResponseUpdateEventArgs e)
@@ -76,7 +100,10 @@
         public override void OnResponseUpdating(PSContextInfo contextInfo, StatusReportsPreResponseUpdateEventArgs e)
         {
             base.OnResponseUpdating(contextInfo, e);
-            Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResponseUpdating");
+            if (LogPreEvents)
+            {
+                Helper.WriteOutput(contextInfo, e, CLASS_NAME, "OnResponseUpdating");
+            }
         }
 
         #endregion
